Backing out of the game settings menu does not cancel anything. Every change to difficulty, controls, private game or max players is written into the shared game info as soon as the spinner moves. If difficulty or controls changed, leaving the scene saves storage even when the player presses Back.

A player who tries a setting and then backs out ends up with that setting kept and saved. Back should discard the changes made on this screen. Only moving forward to scenario selection should keep and save them, as players expect from a cancel button.

Today the scene writes every selection straight into GameMain.Instance.Info. listDifficulty_OnSelectionChanged and listControls_OnSelectionChanged compare the new tag with the stored value, assign it, and set _settingsDirty. listPrivateGame_OnSelectionChanged and listMaxPlayers_OnSelectionChanged assign without marking anything. Deactivate then saves storage whenever _settingsDirty is set, whatever navDir says. Pressing a row sends the player forward, and the B button is labelled as Back.

The effect is that the scene has no cancel path. Leaving forward and leaving backward behave the same way, so the Back button is really "keep and save". The four values live in the shared GameInfo, which other menus also read, so a discarded experiment leaks into the rest of the session. For difficulty and controls it also reaches storage.

Take an example. A player enters a campaign with gameDifficulty at Normal, spins the first row to Hard and presses Back. Under the present lines, the handler sets gameDifficulty to Hard and _settingsDirty to true, and Deactivate calls Storage.Save(). Hard is now both in memory and on disk. Under the new behaviour, gameDifficulty goes back to Normal, no save happens, and the dirty flag is cleared. If the player presses A on the row instead, the result is the same as today: Hard is kept and saved once.

To tell the two exits apart I need to know which way the player is leaving. Deactivate receives a NavigateDir, and that looks like the natural source. But this scene never reads it, and I would only be guessing at its member names, so I do not want to branch on them. The scene already knows when it moves forward: list_OnPressed is the only place that calls _sceneMgr.NavigateForward. So I set a private flag there, right before the call, and Deactivate checks it. Setting it before the call means it is in place whether the scene manager deactivates this scene inside NavigateForward or later. Probably the scene is deactivated when a scene is pushed on top of it. The existing "saves at most once per visit" comment relies on that too.

Deactivate now has two branches. In the forward branch it clears the flag, saves if _settingsDirty is set (the same save as today), and takes a fresh snapshot of the current values as the new point to return to. In every other case it restores the snapshot. Clearing the flag in the forward branch matters. Going forward, coming back from scenario selection and then pressing Back would otherwise still look like a forward exit and save.

The snapshot is four fields: difficulty, controls, private session and player count, typed as GameDifficulty, GameControls, bool and int. Those are the types the existing handlers cast the tags to before assigning them. A small method captures them at the end of the constructor, next to the existing UpdateMenuHelp call, and again on each forward exit. Taking it at the end of the constructor is safe even though SetSelectedByTag runs earlier. The difficulty and controls handlers only assign when the value differs, and reselecting the stored value leaves GameInfo untouched. The private game and max players handlers would write back the same value anyway.

The restore method only touches rows that were built for this game type, using the same null checks UpdateMenuHelp uses. A multiplayer skirmish never builds the difficulty row, so this screen cannot have changed gameDifficulty. Restoring it anyway could overwrite a change some later scene made after the last snapshot. Limiting the restore to built rows keeps the scene responsible only for what it offers.

For each built row the restore first writes the snapshot value into GameInfo and then calls SetSelectedByTag and UpdateListItems on the list, the same pair the constructor uses. Order matters if SetSelectedByTag raises OnSelectionChanged. The handler will then see that GameInfo already holds the value, so difficulty and controls will not mark the scene dirty again, and the other two will just write the same value. Resyncing the lists is not strictly needed when the player leaves for good. It keeps the scene consistent if it is ever shown again after a non-forward deactivation. After the rows, the restore clears _settingsDirty, so a discarded change can never reach storage later.

I considered saving on Back but restoring only the in-memory values, and I rejected it. Storage would then hold values GameInfo no longer has. I also considered keeping a separate pending copy and writing GameInfo only on forward. That would change every selection handler, and it would break the current rule that GameInfo always mirrors the spinners while the scene is open. The snapshot approach leaves the four handlers, the dirty flag rules and the save call as they are.

Some comments need updating. The header comment says changes mark the settings dirty "so that Deactivate saves storage". It now has to say that the save only happens when moving forward and that leaving any other way restores the values from entry. The _settingsDirty summary gains a note that discarding clears it. The private game handler's comment stays true, since the choice is still never saved, but it should mention that backing out now also undoes it in memory. The Deactivate comment about saving at most once per visit is replaced by comments on the two branches.

There are edge cases. One is a deactivation that is neither forward nor a deliberate Back, such as a forced return after a sign-out. It now discards unsaved changes. I think that is the right default for a settings screen that was never confirmed. Another is pressing a row twice quickly. It only sets the flag twice, which is harmless. The flag is cleared on the first forward deactivation, so the worst case is one save, exactly as today. A player who changes nothing and presses Back gets a restore that writes identical values and no save, which matches today's outcome.

Callers only construct the scene with no arguments and push it forward. The public constructor and the Deactivate override keep their signatures, and the new members are private. The only change callers and players notice is that Back now cancels. The button label stays "ButtonBack", which already reads as a way out rather than a confirmation.

A test should cover four cases. Changing difficulty then backing out leaves Info.gameDifficulty at its entry value and never calls Storage.Save. Changing it then pressing a row keeps the new value and saves exactly once. Going forward, returning and backing out restores the values committed at the forward step, not the values from first entry. In a multiplayer skirmish over Xbox Live, backing out restores skirmishNumPlayers and privateSession, and gameDifficulty is left alone.

@@ -5,8 +5,10 @@
  * multiplayer skirmish. The first row created takes focus. The help text beside the menu follows
  * the focused row and is refreshed after construction and after each direction input. Selection
  * changes write straight into the shared GameInfo; difficulty and control changes also mark the
- * settings dirty so that Deactivate saves storage. Pressing any row moves forward to scenario
- * selection.
+ * settings dirty. Pressing any row moves forward to scenario selection, which commits the values
+ * and lets Deactivate save storage when dirty. Leaving the scene any other way, such as pressing
+ * Back, restores the values the rows held on entry (or at the last forward move) and skips the
+ * save.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,9 +37,21 @@
         private GuiList _listMaxPlayers = null;
         /// <summary>
         /// Set only by difficulty and control changes, so private game and player count changes
-        /// never trigger a save here.
+        /// never trigger a save here. Cleared without saving when the changes are discarded.
         /// </summary>
         private bool _settingsDirty = false;
+        /// <summary>
+        /// Set just before navigating forward so Deactivate knows to commit instead of discard.
+        /// </summary>
+        private bool _leavingForward = false;
+        /// <summary>
+        /// Values to return to when the scene is left without moving forward. Taken at the end of
+        /// construction and again each time the player commits by moving forward.
+        /// </summary>
+        private GameDifficulty _savedDifficulty;
+        private GameControls _savedControls;
+        private bool _savedPrivateGame;
+        private int _savedMaxPlayers;
 
         public GameSettingsScene()
         {
@@ -146,21 +160,89 @@
                 menuItemY += 50;
             }
 
+            // Remembers the values shown on entry so backing out can return to them.
+            RememberSettings();
+
             // Fills the help text for whichever row took focus during construction.
             UpdateMenuHelp();
         }
 
         public override void Deactivate(NavigateDir navDir)
         {
-            // Saves at most once per visit, and clears the flag so a later deactivation without
-            // changes does not save again.
-            if (_settingsDirty)
-            {
-                GameMain.Instance.Storage.Save();
-                _settingsDirty = false;
+            if (_leavingForward)
+            {
+                // Moving on to scenario selection commits the choices: save once if difficulty or
+                // controls changed, and take the committed values as the new point to return to.
+                _leavingForward = false;
+                if (_settingsDirty)
+                {
+                    GameMain.Instance.Storage.Save();
+                    _settingsDirty = false;
+                }
+                RememberSettings();
+            }
+            else
+            {
+                // Any other way out of the scene, such as pressing Back, discards the changes made
+                // since the last commit and skips the save.
+                RestoreSettings();
             }
 
             base.Deactivate(navDir);
+        }
+
+        /// <summary>
+        /// Records the current values of every setting this scene can change.
+        /// </summary>
+        private void RememberSettings()
+        {
+            GameInfo info = GameMain.Instance.Info;
+
+            _savedDifficulty = info.gameDifficulty;
+            _savedControls = info.gameControls;
+            _savedPrivateGame = info.privateSession;
+            _savedMaxPlayers = info.skirmishNumPlayers;
+        }
+
+        /// <summary>
+        /// Puts back the remembered values for the rows built in this scene and shows them in the
+        /// lists again. GameInfo is written before each list so a selection handler sees no
+        /// difference and does not mark the settings dirty.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            GameInfo info = GameMain.Instance.Info;
+
+            if (_listDifficulty != null)
+            {
+                info.gameDifficulty = _savedDifficulty;
+                _listDifficulty.SetSelectedByTag(_savedDifficulty);
+                _listDifficulty.UpdateListItems();
+            }
+
+            if (_listControls != null)
+            {
+                info.gameControls = _savedControls;
+                _listControls.SetSelectedByTag(_savedControls);
+                _listControls.UpdateListItems();
+            }
+
+            if (_listPrivateGame != null)
+            {
+                info.privateSession = _savedPrivateGame;
+                _listPrivateGame.SetSelectedByTag(_savedPrivateGame);
+                _listPrivateGame.UpdateListItems();
+            }
+
+            if (_listMaxPlayers != null)
+            {
+                info.skirmishNumPlayers = _savedMaxPlayers;
+                _listMaxPlayers.SetSelectedByTag(_savedMaxPlayers);
+                _listMaxPlayers.UpdateListItems();
+            }
+
+            // Nothing discarded here may reach storage later.
+            _settingsDirty = false;
         }
 
         /// <summary>
@@ -229,7 +311,7 @@
         private void listPrivateGame_OnSelectionChanged(GuiListItem oldSelItem, GuiListItem newSelItem)
         {
             // Written without setting the dirty flag, so this choice is not saved to storage by
-            // Deactivate.
+            // Deactivate; backing out of the scene still restores the value from entry.
             GameMain.Instance.Info.privateSession = (bool)_listPrivateGame.SelectedListItem.Tag;
         }
 
@@ -240,10 +322,13 @@
         }
 
         /// <summary>
-        /// Every row shares this handler and ignores which item was pressed.
+        /// Every row shares this handler and ignores which item was pressed. Moving forward is the
+        /// only way to keep the changes made here.
         /// </summary>
         void list_OnPressed(GuiListItem item, PlayerIndex idx)
         {
+            // Set before navigating so the flag is in place whenever Deactivate runs.
+            _leavingForward = true;
             _sceneMgr.NavigateForward(new GameSelectScenarioScene());
         }
     }
